The Jet version file can say that the backend is current while some repositories are still on an older version. This happens when an upgrade step returns false for a repository, and also when the file is initialized after an unfinished upgrade. Large installations then skip the per-repository pass and those repositories stay behind. The file should be marked current only once every repository is current. Without organizations, initialization must respect that too. A failed step should stop later steps for the same storage, and the overall upgrade should report failure whenever something was left behind.

The Jet version file is a shortcut. The comment above the skip check says it: with 600 repositories and a Jet version of 2, the per-repository pass does not run. The shortcut is only safe if a 2 in that file really means that every repository is at version 2. Two paths break that promise today, and both go through `JetVersion.Write` with `CurrentDatabaseVersion`.

The first path is the full pass. `UpgradeRepositoryDb` returns nothing, and when a step's `UpgradeRepository` returns false it just continues with the next step. The loop over `repNames` therefore cannot tell an upgraded repository from one that is left behind. It reaches the end, writes the Jet version and returns true. Only an exception prevents the write.

Take 600 repositories, no Jet version file, and one repository stored at version 1 whose step returns false. Under the present lines the other 599 reach version 2, the odd one stays at 1, the file is written with 2, and the result is true. On the next call the count is 600 and the Jet version is 2, so the pass is skipped and that repository gets no second chance from it. Under the new lines the pending count is 1, the file is not written, the result is false, and the next call runs the pass again.

The second path is `InitJetVersion`. Without organizations it writes the current version on every call, with no look at the repositories. Suppose a pass over 600 repositories throws at the 300th. The file is rightly left unwritten, so the next pass should repeat. But `RepositoryStore` calls `InitJetVersion`, probably when a repository is created, and one such call before the next pass puts a 2 in the file. The remaining repositories are then skipped. Fixing only the first path would leave this hole open, and it would undo the first fix as well.

For the pass, I make both database methods return bool: true when the storage needs nothing more, false when a step did not succeed. The loop counts the repositories that come back false and goes on with the others, as it does now, because one stubborn repository is no reason to leave its neighbours old. If the count is above zero, it logs the number against the total and returns false before the write.

I considered throwing from the step loop instead, since the existing catch already leaves the file unwritten and returns false. That would be shorter, but it would end the pass at the first failing repository, and everything after it in the list would wait for a repair. Today a false result does not have that effect, and I do not want to introduce it.

The shared repositories database needs a slightly different treatment. Its step runs before the skip check, on every call, so the Jet version never hides it. I keep its outcome in `isRepositoriesDbUpgraded` and use it only for the result, both on the skipped path and at the end. Withholding the file because of it would force a pass over repositories that are all fine and would not help the shared database.

The step loops have a related flaw. They continue past a step that returned false, and a later step that succeeds records its own, higher target. With the single step to version 2 this cannot show yet. If a step to 3 existed, a storage at 1 whose step to 2 fails and whose step to 3 succeeds would be recorded as 3, and the missing work would be invisible. Returning false at the first failure leaves it at 1, and the next attempt starts from the right place. The contract comment on the step interface should say so, because whoever writes the next step will read it.

For `InitJetVersion` the question is how to know that work is pending. A flag set by the failed pass looks tempting, but `FsDatalayer` constructs `UpgradeManager` in two places, so the instance that ran the pass is probably not the one that initializes the file, and a flag would not survive a restart anyway. The stored versions are the only dependable source. `IsRepositoryUpgradeNeeded` already answers the question for one repository, so the new check asks it for each one.

That scan could be expensive on a large installation, so it comes second. If the file exists and already holds the current version, the check says yes at once and the file is rewritten with the same value as today. I test `Exists` before `Read` because a missing file is the normal case on a fresh installation. The scan also stops at the first outdated repository, so only an installation whose file is missing or stale, and whose repositories are all current, pays for the full walk, and it then gets its file written.

Reading versions adds ways to fail that `InitJetVersion` did not have before. An unreadable info file must not turn into an exception for its caller, so the check catches, logs and answers no. Erring in that direction is cheap: an absent file means one more full pass, whereas a wrong 2 means repositories that are never visited. The same holds if a repository under construction is already listed but has no current version recorded: the file stays unwritten until a later initialization or pass succeeds. When organizations are in use, the early return for an existing file stays and the new check is bypassed, so that mode keeps writing a missing file.

Callers will notice one difference: the full upgrade returns false where it used to return true with something left behind. I think that is the honest answer, and it matches what an exception already yields. It still has to be checked that the existing step returns false only for work it could not do, and not for having nothing to do, and that whoever receives the result handles false sensibly. I also want to confirm that listing repositories is safe at the moment `RepositoryStore` initializes the file.

There is a limit I accept. Not writing the file does not take back a 2 that an earlier pass wrote. If an old repository appears later in an installation whose file is already current, the file keeps its value. Resetting it would mean deciding what a lower value should be, and that is a separate question from never writing a false claim in the first place.

Tests should pin down the 600-repository case: one failing step leaves the Jet version unwritten, gives false, and still upgrades the repositories that follow it. A second test should initialize the file with one repository at version 1 and expect no write, then bring that repository to 2 and expect the write. A third should fail only the shared database step and expect false with the Jet version written. With organizations in use and no file, initialization should still write it.

@@ -1,8 +1,9 @@
 /*
  * Brings file-based repository storage up to CurrentDatabaseVersion by running an ordered list of
  * version steps, and reports whether a single repository still needs one. The full pass first
- * upgrades the shared repositories database, then each repository, and last writes the backend
- * (Jet) version file so that large installations can skip the per-repository pass next time.
+ * upgrades the shared repositories database, then each repository, and last, when no repository
+ * is left behind, writes the backend (Jet) version file so that large installations can skip the
+ * per-repository pass next time.
  * Versions are read from info files and recorded through IDatabaseInfo after each step succeeds.
  * Every entry point returns at once when organizations are in use; otherwise organization id 0 is
  * used.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// One version step: TargetDatabaseVersion is the version it reaches, and a false result
-        /// from either method leaves the recorded version unchanged.
+        /// from either method leaves the recorded version unchanged and keeps the later steps from
+        /// running on that storage.
         /// </summary>
         internal interface IUpgrade
         {
@@ -70,8 +72,10 @@
         }
 
         /// <summary>
-        /// An existing file stops the write only when organizations are in use; otherwise the file
-        /// is rewritten on every call. The lock serializes writers within this instance only.
+        /// When organizations are in use, an existing file stops the write. Otherwise the file is
+        /// written unless some repository is still below the current version, because large
+        /// installations skip the per-repository pass on the strength of this file. The lock
+        /// serializes writers within this instance only.
         /// </summary>
         internal void InitJetVersion()
         {
@@ -81,14 +85,21 @@
 
             lock(mJetVersionInitLock)
             {
+                if (!mStorageFiles.UseOrganizations &&
+                    !CanInitJetVersion(mDatabaseInfo, mStorageFiles))
+                    return;
+
                 JetVersion.Write(mStorageFiles.Paths, CurrentDatabaseVersion);
             }
         }
 
         /// <summary>
-        /// Order matters: the Jet version file is written only after the shared database and every
-        /// repository have been handled. An exception part way leaves it unwritten, is logged and
-        /// returns false, so the next call repeats the pass.
+        /// Order matters: the Jet version file is written only after every repository has been
+        /// handled and none was left behind. A failed step does not keep the other repositories
+        /// from being upgraded, but it makes the result false. An exception part way ends the
+        /// pass, is logged and returns false. In both cases a repository left behind finds the
+        /// file unwritten, so the next call repeats the pass. The shared database is tried on
+        /// every call, so its failure only affects the result.
         /// </summary>
         bool IUpgradeManager.UpgradeRepositories()
         {
@@ -97,7 +108,7 @@
 
             try
             {
-                UpgradeRepositoriesDb(
+                bool isRepositoriesDbUpgraded = UpgradeRepositoriesDb(
                     0,
                     mUpgrades,
                     mDatabaseInfo,
@@ -111,21 +122,35 @@
                 // version 2 returns at once; with 600 repositories and a Jet version of 2 it is
                 // skipped.
                 if (!IsBackendUpgradeNeeded(repNames.Count, mStorageFiles.Paths))
-                    return true;
+                    return isRepositoriesDbUpgraded;
+
+                int pendingRepositories = 0;
 
                 foreach (RepId repName in repNames)
                 {
-                    UpgradeRepositoryDb(
+                    bool isRepositoryUpgraded = UpgradeRepositoryDb(
                         0,
                         repName,
                         mDatabaseInfo,
                         mStorageFiles,
                         mShareFolder,
                         mUpgrades);
+
+                    if (!isRepositoryUpgraded)
+                        pendingRepositories++;
+                }
+
+                if (pendingRepositories > 0)
+                {
+                    mLog.ErrorFormat(
+                        "The Jet backend upgrade is incomplete: {0} of {1} repositories " +
+                        "were not upgraded.",
+                        pendingRepositories, repNames.Count);
+                    return false;
                 }
 
                 JetVersion.Write(mStorageFiles.Paths, CurrentDatabaseVersion);
-                return true;
+                return isRepositoriesDbUpgraded;
             }
             catch (System.Exception ex)
             {
@@ -162,7 +187,7 @@
             }
         }
 
-        static void UpgradeRepositoriesDb(
+        static bool UpgradeRepositoriesDb(
             uint orgId,
             List<IUpgrade> upgrades,
             IDatabaseInfo databaseInfo,
@@ -173,18 +198,23 @@
                 storageFiles.GetRepositoriesInfoFile(orgId));
 
             if (databaseVersion == CurrentDatabaseVersion)
-                return;
+                return true;
 
             // Example: stored version 1 and one step targeting 2, so the step runs and, if it
-            // returns true, version 2 is recorded. A step returning false is passed over and its
-            // target is not recorded, but later steps still run.
+            // returns true, version 2 is recorded. A step returning false ends the loop: a later
+            // step would record a higher version and hide that this one is still missing.
             foreach (IUpgrade upgrade in upgrades)
             {
                 if (upgrade.TargetDatabaseVersion <= databaseVersion)
                     continue;
 
                 if (!upgrade.UpgradeRepositories(orgId, storageFiles, shareFolder))
-                    continue;
+                {
+                    mLog.ErrorFormat(
+                        "Repositories database could not be upgraded to version {0}.",
+                        upgrade.TargetDatabaseVersion);
+                    return false;
+                }
 
                 databaseInfo.SetRepositoriesDatabaseVersion(
                     orgId,
@@ -193,9 +223,11 @@
                 mLog.DebugFormat("Repositories database upgraded to version {0}.",
                     upgrade.TargetDatabaseVersion);
             }
-        }
-
-        static void UpgradeRepositoryDb(
+
+            return true;
+        }
+
+        static bool UpgradeRepositoryDb(
             uint orgId,
             RepId repId,
             IDatabaseInfo databaseInfo,
@@ -207,7 +239,7 @@
                 storageFiles.GetRepositoryInfoFile(orgId, repId));
 
             if (databaseVersion == CurrentDatabaseVersion)
-                return;
+                return true;
 
             foreach (IUpgrade upgrade in upgrades)
             {
@@ -215,7 +247,12 @@
                     continue;
 
                 if (!upgrade.UpgradeRepository(orgId, repId, storageFiles, shareFolder))
-                    continue;
+                {
+                    mLog.ErrorFormat(
+                        "Repository {0} could not be upgraded to version {1}.",
+                        repId, upgrade.TargetDatabaseVersion);
+                    return false;
+                }
 
                 databaseInfo.SetRepositoryDatabaseVersion(
                     orgId,
@@ -225,6 +262,8 @@
                 mLog.DebugFormat("Repository {0} upgraded to version {1}.",
                     repId, upgrade.TargetDatabaseVersion);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -244,6 +283,46 @@
             return true;
         }
 
+        /// <summary>
+        /// A file that already holds the current version can be rewritten as it is; otherwise
+        /// every repository must have reached that version. Any failure while finding out is
+        /// logged and counts as no, since an unwritten file only costs another full pass.
+        /// </summary>
+        static bool CanInitJetVersion(
+            IDatabaseInfo databaseInfo,
+            StorageFiles storageFiles)
+        {
+            try
+            {
+                if (JetVersion.Exists(storageFiles.Paths) &&
+                    JetVersion.Read(storageFiles.Paths) == CurrentDatabaseVersion)
+                    return true;
+
+                List<RepId> repIds = RepositoryQuery.GetRepIdList(0,
+                    null, storageFiles);
+
+                foreach (RepId repId in repIds)
+                {
+                    if (!IsRepositoryUpgradeNeeded(0, repId, databaseInfo, storageFiles))
+                        continue;
+
+                    mLog.DebugFormat(
+                        "The Jet version is not written: repository {0} is not upgraded.",
+                        repId);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "The Jet version cannot be initialized. Error:{0}",
+                    ex.Message);
+                return false;
+            }
+        }
+
         static bool IsRepositoryUpgradeNeeded(
             uint orgId,
             RepId repId,
